An explicit or strict option written with nothing after its keyword still matches, but the OnOffKey binding then holds an empty segment, and that emptiness is all the accessor receives. Code that sets up these two keywords has no way to say what the bare form should stand for, so the meaning has to be patched in further along.

Let whoever registers either keyword choose, at registration, the segment a bare option is treated as. Operands that are written out must be kept as they are, and existing registrations must behave exactly as today.

The two segment constructors differ from the other three in that their match never fails. Each hands the whole expression to a binding step, BindSegment or BindFilter, which wraps it in a SegmentAtom with a nil tail and adds it to the frame under OnOffKey. The opening comment says the id-1 closures read that binding back and pass it to the accessor, so whatever the binding step stores is what the accessor gets to work with.

That is fine when an operand is written. When none is, exp is Compound.nil, and the binding step stores a segment around nil without remark. The information that the option was bare survives only as emptiness, and nothing at registration can give it a meaning. Neither the constructors nor the static Define methods take anything beyond the environment, the globals and, for the latter, the functor.

The place to fix this is the binding step, because it is the one point where the expression is known and not yet wrapped. I give each of the two constructors an optional Compound, bareSegment, and let the binding step use it in place of exp when exp is the nil instance. The closures then need no new logic, since they go on reading OnOffKey as before.

I consider doing it in the id-1 closures instead and decide against it. A closure would have to look inside the bound segment to learn that it is empty, and the chosen value would have to travel from the constructor into every closure and every copy of it. I also do not want to hard-code a particular symbol as the meaning of a bare option. These lines say nothing about which spelling the accessors expect, so the party that registers the keyword should supply it.

A concrete case helps. Matching (a b) today gives a frame where OnOffKey holds the segment (a b), and it still does afterwards, whether or not a stand-in was given, because exp is not nil. Matching Compound.nil today gives OnOffKey a segment around nil. With a constructor built with the stand-in (x), the same match gives OnOffKey the segment (x), and with a constructor built the old way it gives the nil segment again.

Compatibility rests on the existing signatures staying put. The two-argument constructors remain and chain to the new three-argument ones with null, and the three-argument Define methods keep their bodies. Null means that no stand-in was chosen, so the condition in the binding step is false and exp goes through untouched. I prefer null over Compound.nil as the unset value because it keeps the old path free of any substitution at all.

Null also matters for saved objects. Both classes are marked Serializable, so a new field becomes part of what a formatter expects to find. Marking it with OptionalField lets data written before the field existed load with the field left at null, which is exactly the unset state. That needs the System.Runtime.Serialization namespace, so I import it at the top. The stand-in itself is a Compound, which is probably serializable like the other runtime objects here, though that is worth checking before anyone saves a constructor that carries one.

The order inside the constructor deserves care. The comment on the append constructor says the object binds itself under OptionRule while it is being built, so from that moment the environment can hand it out. I therefore put the real work in the three-argument form and assign bareSegment as its first statement. If the longer form chained to the shorter one and set the field afterwards, the object would be published for a moment without its stand-in.

The nil test is a reference comparison through object casts, in the style the file already uses for nil. An empty compound that is not the shared instance is therefore treated as a written operand and kept. I think that is right here, since a looser notion of empty in this one spot would disagree with the rest of the file. Passing Compound.nil itself as the stand-in is harmless, because the substitution then yields the same object.

Both keywords get the same treatment, since BindSegment and BindFilter have the same shape and a choice offered for only one would be surprising. The static Define methods gain an overload each, so a caller who registers under a functor does not have to build the object and bind it separately. The extra parameter goes last in every case, which keeps the familiar argument order. If something finds these methods by name through reflection, a second overload could make that lookup ambiguous; that probably does not happen, but it should be checked.

Several comments say or imply that the matched expression is always what gets bound. Those in the opening block, on SegmentAppendClosure, on SegmentAppendConstructor and on the two binding methods would be untrue once a stand-in is set, so I reword them. The remark that the filter constructor is built and registered like the append one stays accurate.

A test should match Compound.nil and a non-nil compound against each constructor, once built the old way and once with a stand-in, and look at the segment under OnOffKey in the returned frame. The key assertions are that a bare option yields the stand-in only when one was given, and that a written operand is never replaced. It is also worth going through each Define overload and checking that the object bound under the functor carries the stand-in, because that is the route by which callers most likely reach the choice.

@@ -5,9 +5,11 @@
  * that is not yet initialized: LprintKey with id 0, which returns fixed option text, and ResToKey
  * with id 1, which calls an accessor variable. The first three constructors match only the nil
  * compound. The two segment constructors always match and bind OnOffKey to the whole expression,
- * and their id-1 closures read that binding back and pass it to the accessor.
+ * or, when the expression is nil, to a stand-in segment if one was chosen at construction. Their
+ * id-1 closures read that binding back and pass it to the accessor.
  */
 using System;
+using System.Runtime.Serialization;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
 using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
 using Zenletia.Kablok.Runtime.evaluator;
@@ -417,7 +419,7 @@
 		}
 	}
 	/// <summary>
-	/// Closure whose id-1 branch passes the matched expression on to the accessor instead of nil.
+	/// Closure whose id-1 branch passes the segment bound by match on to the accessor.
 	/// </summary>
 	[Serializable]
 	public  class SegmentAppendClosure : ClosureAtom
@@ -496,22 +498,43 @@
                 }
 	}
 	/// <summary>
-	/// Unlike the lookup constructors, its match never fails and records the expression for the
-	/// closure to use.
+	/// Unlike the lookup constructors, its match never fails and records the expression, or the
+	/// stand-in for a nil one, for the closure to use.
 	/// </summary>
 	[Serializable]
 	public  class SegmentAppendConstructor : TypeConstructor
 	{
+		/// <summary>
+		/// Segment bound in place of a nil expression; null means none was chosen. Optional so that
+		/// data serialized without it still loads.
+		/// </summary>
+		[OptionalField]
+		private readonly Compound bareSegment;
 		 public static Flowable DefineSegmentVariable ( SymbolAtom functor,  Environment env,  Globals globals ) 
 		{
 			 return env.defineVariable(functor,   new SegmentAppendConstructor(env,globals)) ;
 		}
+		 /// <summary>
+		 /// Does the same with a constructor that treats a bare option as bareSegment.
+		 /// </summary>
+		 public static Flowable DefineSegmentVariable ( SymbolAtom functor,  Environment env,  Globals globals,  Compound bareSegment ) 
+		{
+			 return env.defineVariable(functor,   new SegmentAppendConstructor(env,globals,bareSegment)) ;
+		}
 		/// <summary>
 		/// Registers under OptionExplicitKeyword and binds itself under OptionRule while being
-		/// built.
-		/// </summary>
-		public  SegmentAppendConstructor ( Environment e, Globals g ):base(SymbolNames.OptionExplicitKeyword ) 
-		{
+		/// built. No stand-in is chosen, so a bare option keeps its nil segment.
+		/// </summary>
+		public  SegmentAppendConstructor ( Environment e, Globals g ):this(e,g,null) 
+		{
+		}
+		/// <summary>
+		/// Registers in the same way and keeps bareSegment for match to bind when the expression is
+		/// nil. The field is set first, before the object becomes visible in e.
+		/// </summary>
+		public  SegmentAppendConstructor ( Environment e, Globals g, Compound bareSegment ):base(SymbolNames.OptionExplicitKeyword ) 
+		{
+			 this.bareSegment = bareSegment;
 			 this.env = e;
 			 this.globals = g;
 			 this.type = SymbolNames.OptionRule;
@@ -544,10 +567,14 @@
 		 /// <summary>
 		 /// Wraps the whole exp in a SegmentAtom with a nil tail and adds it under OnOffKey to the
 		 /// frame passed in. For example, matching (a b) yields a frame where OnOffKey holds the
-		 /// segment (a b). The frame returned by addBinding is both assigned and returned.
+		 /// segment (a b). A nil exp is replaced by bareSegment first if one was chosen. The frame
+		 /// returned by addBinding is both assigned and returned.
 		 /// </summary>
 		 public Flowable BindSegment ( Compound exp,  Compound iseg,  Frame cframe,  Environment env,  Globals globals ) 
 		{
+			 if (((object)bareSegment) != null && ((object)exp) == ((object)Compound.nil)) {
+				 exp = bareSegment ;
+			}
 
 			 return cframe = (cframe.addBinding(new Binding(((SymbolNames.OnOffKey)), 
 			new SegmentAtom(exp,Compound.nil)))) ;
@@ -641,12 +668,33 @@
 	[Serializable]
 	public  class SegmentFilterConstructor : TypeConstructor
 	{
+		/// <summary>
+		/// Segment bound in place of a nil expression; null means none was chosen. Optional so that
+		/// data serialized without it still loads.
+		/// </summary>
+		[OptionalField]
+		private readonly Compound bareSegment;
 		 public static Flowable DefineFilterVariable ( SymbolAtom functor,  Environment env,  Globals globals ) 
 		{
 			 return env.defineVariable(functor,  new SegmentFilterConstructor(env,globals)) ;
 		}
-		public  SegmentFilterConstructor ( Environment e, Globals g ):base(SymbolNames.OptionStrictKeyword ) 
-		{
+		 /// <summary>
+		 /// Does the same with a constructor that treats a bare option as bareSegment.
+		 /// </summary>
+		 public static Flowable DefineFilterVariable ( SymbolAtom functor,  Environment env,  Globals globals,  Compound bareSegment ) 
+		{
+			 return env.defineVariable(functor,  new SegmentFilterConstructor(env,globals,bareSegment)) ;
+		}
+		public  SegmentFilterConstructor ( Environment e, Globals g ):this(e,g,null) 
+		{
+		}
+		/// <summary>
+		/// Keeps bareSegment for match to bind when the expression is nil; null leaves the nil
+		/// segment in place.
+		/// </summary>
+		public  SegmentFilterConstructor ( Environment e, Globals g, Compound bareSegment ):base(SymbolNames.OptionStrictKeyword ) 
+		{
+			 this.bareSegment = bareSegment;
 			 this.env = e;
 			 this.globals = g;
 			 this.type = SymbolNames.OptionRule;
@@ -673,10 +721,14 @@
 		}
 		 /// <summary>
 		 /// Binds OnOffKey to a SegmentAtom of the whole exp with a nil tail; ApplyFilterVariable
-		 /// later reads that binding back.
+		 /// later reads that binding back. A nil exp is replaced by bareSegment first if one was
+		 /// chosen.
 		 /// </summary>
 		 public Flowable BindFilter ( Compound exp,  Compound iseg,  Frame cframe,  Environment env,  Globals globals ) 
 		{
+			 if (((object)bareSegment) != null && ((object)exp) == ((object)Compound.nil)) {
+				 exp = bareSegment ;
+			}
 
 			 return cframe = (cframe.addBinding(new Binding(((SymbolNames.OnOffKey)), 
 			new SegmentAtom(exp,Compound.nil)))) ;
